In the Delta overlay mode, a blueprint door that already has a matching physical or destroyed door is hidden whenever its bordering parts are also built, even if the door is no longer valid. The player never sees the invalid marking and cannot tell which door is the problem. Invalid doors should always be drawn as invalid in Delta mode. A door should appear as soon as it turns invalid and, if it has nothing else to show, disappear as soon as it is valid again, without waiting for another visibility refresh. Valid doors and Full mode should look as they do today.

The fault is in the Delta branch of GetIsVisible. It asks two things: whether the door is matched by a physical or destroyed door, and whether one of the two bordering blueprint parts has no matching physical part. Validity is never consulted. The overlay has a separate quad for invalid doors, but in Delta mode a door that matches something already on the ship does not get that quad unless a neighbouring part happens to be new.

Take a door whose MatchingPhysicalDoor is set, with both bordering parts present and both having a MatchingPhysicalPart, and let its validity go from true to false. Under the present lines the first part is not null and is matched, so the code moves to OppositeCell, finds that part matched as well, and returns false. The door is hidden. The setter then runs its invalid branch, finds both quads null, and does nothing. The player sees no sign of an invalid door.

A door can probably reach that state because of something that changes around it rather than because of the door itself, and that is exactly when a marking is most useful. ShipUpdateInfo tests door.IsValid when it works out rebuilding, so an invalid door does matter to the rest of the program. Keeping it invisible in the mode that is meant to show what differs from the built ship is misleading.

Changing GetIsVisible alone is not enough. Visibility is recomputed only when RefreshVisibility is called, while validity changes through the IsValid setter, which at present touches only sprites on quads that already exist. If the door is hidden when it turns invalid, a corrected rule takes effect only at the next refresh, whenever that comes. The setter's comment says a change made while hidden still shows up because CreateGraphics reads IsValid, but that holds only once something causes the quads to be built.

So validity has to drive visibility as well, and the setter needs to know which mode applies. One option is to read Sim.Overlays.BlueprintGraphicsMode there, as BlueprintDoorsManager does when it calls RefreshVisibility. I prefer to remember the mode last passed to RefreshVisibility. The setter can run when no simulation is around, and a recorded mode also tells me that somebody has already decided this door should take part in the overlay. A door never asked to show itself stays without quads.

The alternative of having the manager call RefreshVisibility after every validity update would work too, but it spreads the rule over two classes and leaves any other route to the setter uncovered. The setter already acts only on a real change, so reacting there costs nothing when the same validity is assigned again, and it covers the change in both directions.

Inside the setter the order matters. p_isValid is assigned first, because GetIsVisible now reads IsValid and must see the new value. Then RefreshVisibility runs with the remembered mode, and only after that are sprites updated, guarded by _graphicsCreated. If the refresh has just built the quads, setting the sprites again gives them the same values they were built with. If the refresh has just dropped the quads, the flag is false and nothing is dereferenced.

With the same matched door, the new lines run like this. Validity goes to false, the recorded mode is Delta, GetIsVisible returns true because !IsValid is true, and the quads are created. UpdateSprites puts the orientation sprite on the invalid quad and null on the valid one. When validity returns to true, DiffersFromPhysicalShip finds a matching door and two matched parts, returns false, and the door is hidden again.

A second case is a door with no matching physical or destroyed door. Today it is visible in Delta mode whatever its validity, and it stays so: DiffersFromPhysicalShip returns true at its first test. When its validity changes, the refresh finds it still visible with its quads in place, and UpdateSprites moves the sprite from one quad to the other, which is what the two old branches did by hand.

I move the comparison with the built ship into its own method so that the Delta case reads as one rule: show the door if it is invalid or if it differs. The nested conditions become two early returns and a final test, with the same outcome. A missing part still counts as no difference on that side, a present part without a physical match still makes the door visible, and the opposite cell is still looked at only when the first gives no reason to show the door.

Detaching needs care. A door that has left its ship must not build quads just because its validity changes afterwards, so OnDetaching forgets the recorded mode before it releases the graphics. The setter also checks that Ship?.OptionalBlueprintRenderer is not null, which covers a ship that has no blueprint renderer at the moment of the change. In that case the door still stores its validity, and the next proper refresh shows it correctly.

In RefreshVisibility I record the mode after GetIsVisible has returned, so a value the switch rejects throws as before and never becomes the mode the setter replays. There is no recursion to fear, since RefreshVisibility only reads IsValid and never assigns it. Its signature is unchanged, so the manager's calls compile and mean the same. The one difference they meet is that an invalid matched door now comes out visible in Delta mode.

The setter can now evaluate visibility at a moment when the manager has not asked for it. For a door that has just changed validity this means its matches with physical doors and parts are read slightly earlier than otherwise. I consider that harmless, because the answer comes from the current state and any later refresh computes it again. It is still worth checking that validity updates are not run halfway through a change to the ship's parts, though they probably have to read the same parts themselves.

A test should pin down the matched door with two matched parts in Delta mode: hidden while valid, shown on the invalid quad right after it becomes invalid with no further RefreshVisibility call, and hidden once it is valid again. It should also check that an unmatched door stays visible through both changes with the sprite on the right quad, that Full mode shows the door throughout, and that a validity change after detaching creates no quads.

@@ -1,8 +1,9 @@
 /*
  * Holds one planned door on a ship blueprint, decides whether it can be built, and draws it with
  * two quads. The manager re-judges the door through the explicitly implemented UpdateValidity. The
- * IsValid setter then puts the orientation sprite on either the valid quad or the invalid quad and
- * blanks the other. RefreshVisibility creates or drops both quads as the overlay mode demands, and
+ * IsValid setter then decides anew whether the door is shown, puts the orientation sprite on either
+ * the valid quad or the invalid quad and blanks the other. RefreshVisibility creates or drops both
+ * quads as the overlay mode and the door's validity demand, and
  * _graphicsCreated keeps the pair created once and destroyed once. OnDetaching releases them when
  * the door leaves the ship.
  */
@@ -26,6 +27,11 @@
 	/// while this is true.
 	/// </summary>
 	private bool _graphicsCreated;
+	/// <summary>
+	/// The mode last passed to RefreshVisibility, or null if there was none since the door was
+	/// attached. The IsValid setter applies it again, because validity affects visibility.
+	/// </summary>
+	private BlueprintGraphicsMode? _graphicsMode;
 	
 	public bool IsValid
 	{
@@ -37,22 +43,16 @@
 			if (value != p_isValid)
 			{
 				p_isValid = value;
-				if (value)
-				{
-					// The quads are null while the door is hidden; CreateGraphics reads IsValid
-					// when it builds them, so a change made while hidden still shows up.
-					if (_validQuad != null)
-						_validQuad.Sprite = Rules.GetBlueprintAtlasSprite(Location.Orientation);
-					if (_invalidQuad != null)
-						_invalidQuad.Sprite = null;
-				}
-				else
-				{
-					if (_validQuad != null)
-						_validQuad.Sprite = null;
-					if (_invalidQuad != null)
-						_invalidQuad.Sprite = Rules.GetBlueprintAtlasSprite(Location.Orientation);
-				}
+				
+				// An invalid door may have to appear, and a door that is valid again may have to
+				// disappear, so visibility is decided anew with the last requested mode.
+				if (_graphicsMode is { } mode && Ship?.OptionalBlueprintRenderer != null)
+					RefreshVisibility(mode);
+				
+				// There are no quads while the door is hidden; CreateGraphics reads IsValid when
+				// it builds them, so a change made while hidden still shows up.
+				if (_graphicsCreated)
+					UpdateSprites();
 			}
 		}
 	}
@@ -77,12 +77,14 @@
 	
 	
 	/// <summary>
-	/// Only a change between visible and hidden does work; calling again in the same state does
-	/// nothing.
+	/// Only a change between visible and hidden touches the quads; calling again in the same state
+	/// merely remembers the mode for later changes of validity.
 	/// </summary>
 	public void RefreshVisibility(BlueprintGraphicsMode mode)
 	{
 		bool isVisible = GetIsVisible(mode);
+		// Remembered only now, so that a mode GetIsVisible rejects is never applied again.
+		_graphicsMode = mode;
 		if (isVisible && !_graphicsCreated)
 		{
 			CreateGraphics();
@@ -149,23 +151,31 @@
 		case BlueprintGraphicsMode.Full:
 			return true;
 		case BlueprintGraphicsMode.Delta:
-			// In Delta mode a door already matched by a physical or destroyed door is hidden
-			// unless at least one bordering blueprint part has no matching physical part.
-			if (MatchingPhysicalDoor != null || MatchingDestroyedDoor != null)
-			{
-				var p = Ship?.BlueprintParts[Location.Cell, PartRectType.Normal];
-				if (p == null || p.MatchingPhysicalPart != null)
-				{
-					p = Ship?.BlueprintParts[Location.OppositeCell, PartRectType.Normal];
-					return (p != null && p.MatchingPhysicalPart == null);
-				}
-			}
-			return true;
+			// An invalid door is shown even if it is already built, since the player has to see
+			// which door is at fault.
+			return !IsValid || DiffersFromPhysicalShip();
 		default:
 			throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
 		}
 	}
 	
+	/// <summary>
+	/// A door already matched by a physical or destroyed door does not count as a difference
+	/// unless at least one bordering blueprint part has no matching physical part.
+	/// </summary>
+	private bool DiffersFromPhysicalShip()
+	{
+		if (MatchingPhysicalDoor == null && MatchingDestroyedDoor == null)
+			return true;
+		
+		var part1 = Ship?.BlueprintParts[Location.Cell, PartRectType.Normal];
+		if (part1 != null && part1.MatchingPhysicalPart == null)
+			return true;
+		
+		var part2 = Ship?.BlueprintParts[Location.OppositeCell, PartRectType.Normal];
+		return (part2 != null && part2.MatchingPhysicalPart == null);
+	}
+	
 	
 	protected sealed override void OnAttached()
 	{
@@ -178,6 +188,9 @@
 	
 	protected sealed override void OnDetaching()
 	{
+		// Without a mode, a later change of validity cannot bring the quads back.
+		_graphicsMode = null;
+		
 		if (_graphicsCreated)
 		{
 			DestroyGraphics();
@@ -200,6 +213,17 @@
 			0, false, Location.Center, Vector2.Zero, Direction.Zero, scale, Color.White, 0, 1, Ship.Root?.Clock);
 	}
 	
+	/// <summary>
+	/// Puts the orientation sprite on the quad matching IsValid and blanks the other. Both quads
+	/// must exist.
+	/// </summary>
+	private void UpdateSprites()
+	{
+		var sprite = Rules.GetBlueprintAtlasSprite(Location.Orientation);
+		_validQuad.Sprite = IsValid ? sprite : null;
+		_invalidQuad.Sprite = IsValid ? null : sprite;
+	}
+	
 	private void DestroyGraphics()
 	{
 		_validQuad.Sprite = null;
